The drop-down filters for grid columns always offer every status or enumeration entry the factory knows for that column. A grid whose rows never carry certain entries still lists them, and choosing one leaves the user with an empty grid. A grid provider should be able to say, when it asks for a status or enumeration filter, which entries to leave out by the text the user sees. Filters requested without such a wish must keep the same choices in the same order. Naming an entry that does not exist should do no harm.

Each status method here takes no argument and turns one fixed set into choices. CreateFilterOptionForJobStatus uses everything from JobStatusType.GetAll(), CreateFilterOptionForStatus uses LifeCycleStatus.ALL_STATES, and the sample and brand methods use sets that are already narrowed, AllButArchivedHistorizedStates and AllButUndefinedStates. The two GetEnumPropertyTypeFilteringOptions overloads do the same with the entries of a property type. A caller can pick the method, but has no say in which entries of the set end up in the list.

That is awkward because the same method serves different grids. The colour quality grid and the search result grid both ask for the job status filter, and the job and job template grids both ask for the general status filter. It is likely that not every one of them can show every state. Since the chosen text is what the column is filtered on, a choice that no row carries can only produce an empty result. The two narrowed sets show that this need has come up before, but they settle it once for all grids.

I could add more predefined sets in that style, one per grid. That would push grid concerns into the domain constants and would not help the custom property filters, whose entries are data and not constants. A provider could also remove items from selectOptions after receiving the filter, but then each provider repeats the same loop and relies on the list being mutable. Letting the caller name the unwanted labels when it requests the filter keeps the work in the factory, where label and value are paired.

I use a trailing params string[] hiddenLabels on all six methods. A call such as CreateFilterOptionForJobStatus() still compiles and arrives with an empty array, and the overload that takes a property type is still chosen by the type of its first argument. A provider that wants to hide something simply writes the labels as further arguments. A nullable collection with a default would also work, but it would need a null branch that the params form makes unnecessary for ordinary calls. Only someone who deliberately passes a null array would run into an exception.

The hiding itself belongs in one place. At present the four status methods repeat the same Select into FilterSelectOptions, and the two enumeration overloads build the same pairs in a loop. Putting a condition into all six would invite them to drift apart. So each method now only supplies its label texts, and a private CreateFilterOptionFromLabels drops the hidden ones, builds the pairs with identical label and value, and hands the list to CreateFilterOption. I keep the foreach in the two enumeration overloads, since it is already how those collections are read; they now collect strings and not finished options.

Take a property type whose entries have the labels Red, Green and Blue. Under the present code the filter always has three choices, Red, Green, Blue, whatever the grid contains. Under the new code a call with only the property type gives the same three in that order, because nothing is contained in an empty array. A call that also passes "Green" gives Red and Blue, still in their original order, each with its label equal to its value.

The comparison is exact, case included, so passing "green" in that example hides nothing and all three choices remain. I prefer that to a lenient match, because two custom entries could differ only in case and hiding one must not take the other with it. A label that matches no entry is ignored and does not throw. For custom properties this matters, since an entry a provider names may well be absent from a given property type, and a grid should not fail to open over that.

Which text counts as the label differs between methods, and callers need to know it. Job and brand statuses are offered by DisplayName, while sample and general statuses are offered by Name. The hidden labels are compared with whatever the user sees in the list, so for the sample filter they have to be Names. The comment on that method already stresses Name over DisplayName, so I extend it there. The header comment gets the general rule, including that unmatched labels are ignored.

If a caller hides every entry, the result is a select filter with no choices. The overload for the PropertyType entity already documents an empty list for a type with no entries, so this follows an accepted outcome, and I see no reason to swap in another filter type. Two entries that share a label are both hidden when that label is named, which is right, because picking either would filter on the same text.

A test should first pin down that calls without hidden labels return the full list in source order for each method. Then it should hide one label from a property type with several entries and check the remaining labels, values and order, for both overloads. Further cases worth fixing are a label in the wrong case, an unknown label, and hiding everything. For the sample filter, one case should hide a state by its Name, so that nobody later switches the comparison to DisplayName unnoticed.

@@ -2,7 +2,9 @@
  * Builds drop-down filters for grid columns. Every method turns a set of states or enumeration
  * entries into label/value pairs and passes them to CreateFilterOption, which marks the filter as
  * a select list. Label and value are always the same text, so a chosen entry filters on the text
- * the cell shows. The class holds no state; the grid providers get it through their constructors.
+ * the cell shows. A grid that never shows certain entries can pass their labels as hiddenLabels to
+ * leave them out of the list; labels that match no entry are ignored. The class holds no state; the
+ * grid providers get it through their constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,63 +30,69 @@
             };
         }
 
-        public FilterOption CreateFilterOptionForJobStatus()
+        public FilterOption CreateFilterOptionForJobStatus(params string[] hiddenLabels)
         {
-            var selectOptions = JobStatusType.GetAll()
-                .Select(i => new FilterSelectOptions{label = i.DisplayName, value = i.DisplayName}).ToList();
-            return CreateFilterOption(selectOptions);
+            return CreateFilterOptionFromLabels(JobStatusType.GetAll().Select(i => i.DisplayName), hiddenLabels);
         }
 
         /// <summary>
         /// Offers only the sample states in AllButArchivedHistorizedStates, matched by Name rather
-        /// than DisplayName.
+        /// than DisplayName. The hiddenLabels are therefore compared with Name as well.
         /// </summary>
-        public FilterOption CreateFilterOptionForSampleStatus()
+        public FilterOption CreateFilterOptionForSampleStatus(params string[] hiddenLabels)
         {
-            var selectOptions = SampleLifeCycleStatus.AllButArchivedHistorizedStates
-                .Select(s => new FilterSelectOptions{label = s.Name, value = s.Name}).ToList();
-            return CreateFilterOption(selectOptions);
+            return CreateFilterOptionFromLabels(
+                SampleLifeCycleStatus.AllButArchivedHistorizedStates.Select(s => s.Name), hiddenLabels);
         }
         
-        public FilterOption CreateFilterOptionForStatus()
+        public FilterOption CreateFilterOptionForStatus(params string[] hiddenLabels)
         {
-            var selectOptions = LifeCycleStatus.ALL_STATES
-                .Select(l => new FilterSelectOptions{label = l.Name, value = l.Name}).ToList();
-            return CreateFilterOption(selectOptions);
+            return CreateFilterOptionFromLabels(LifeCycleStatus.ALL_STATES.Select(l => l.Name), hiddenLabels);
         }
         
         /// <summary>
         /// Overload for the read-only custom property model, whose entries give their label through
         /// a DisplayLabel() method.
         /// </summary>
-        public FilterOption GetEnumPropertyTypeFilteringOptions(CustomPropertyTypeReadOnlyModel propertyType)
+        public FilterOption GetEnumPropertyTypeFilteringOptions(CustomPropertyTypeReadOnlyModel propertyType, params string[] hiddenLabels)
         {
-            List<FilterSelectOptions> options = new();
+            List<string> labels = new();
             foreach (var propertyEnumeration in propertyType.PropertyEnumerations)
             {
-                options.Add(new FilterSelectOptions(){label = propertyEnumeration.DisplayLabel(), value = propertyEnumeration.DisplayLabel()});
+                labels.Add(propertyEnumeration.DisplayLabel());
             }
-            return CreateFilterOption(options);
+            return CreateFilterOptionFromLabels(labels, hiddenLabels);
         }
         
         /// <summary>
         /// Overload for the database PropertyType entity, whose entries expose DisplayLabel as a
         /// property. A type with no entries yields an empty select list.
         /// </summary>
-        public FilterOption GetEnumPropertyTypeFilteringOptions(PropertyType propertyType)
+        public FilterOption GetEnumPropertyTypeFilteringOptions(PropertyType propertyType, params string[] hiddenLabels)
         {
-            List<FilterSelectOptions> options = new();
+            List<string> labels = new();
             foreach (var propertyEnumeration in propertyType.PropertyEnumeration)
             {
-                options.Add(new FilterSelectOptions{label = propertyEnumeration.DisplayLabel, value = propertyEnumeration.DisplayLabel});
+                labels.Add(propertyEnumeration.DisplayLabel);
             }
-            return CreateFilterOption(options);
+            return CreateFilterOptionFromLabels(labels, hiddenLabels);
         }
 
-        public FilterOption CreateFilterOptionForBrandStatus()
+        public FilterOption CreateFilterOptionForBrandStatus(params string[] hiddenLabels)
         {
-            var selectOptions = BrandLifeCycleStatus.AllButUndefinedStates
-                .Select(i => new FilterSelectOptions{label = i.DisplayName, value = i.DisplayName}).ToList();
+            return CreateFilterOptionFromLabels(
+                BrandLifeCycleStatus.AllButUndefinedStates.Select(i => i.DisplayName), hiddenLabels);
+        }
+
+        /// <summary>
+        /// Keeps the order of the labels and skips those in hiddenLabels. The comparison is exact,
+        /// case included. Hiding every label gives a select filter with no choices.
+        /// </summary>
+        private FilterOption CreateFilterOptionFromLabels(IEnumerable<string> labels, string[] hiddenLabels)
+        {
+            var selectOptions = labels
+                .Where(text => !hiddenLabels.Contains(text))
+                .Select(text => new FilterSelectOptions{label = text, value = text}).ToList();
             return CreateFilterOption(selectOptions);
         }
     }
